The ACS code carries a maximum date-range interval of 7, and date ranges are passed around as a plain pair of dates, but nothing ties the two together. Any code that queries for a long period has to work out by itself whether the range is too wide or backwards, and how to cut it into allowed pieces. I want a date range to be able to report its own length, say whether it fits the maximum, fail with a clear message when it does not, and split itself into consecutive pieces that each fit. Setting the dates should keep working as it does now.

Today the file defines `Constants.DateRangeMaxInterval = 7` and, separately, a `DateRange` class. That class holds `DateFrom` and `DateTo` as auto-properties, and its summary says it "enforces nothing, so DateFrom may be later than DateTo". No member in the class refers to the constant. The limit and the range type sit side by side, and every caller has to join them itself: measure the span, compare it with 7, and break long periods into pieces. That is the gap. The file owns both the limit and the type, so this is the right place to connect them.

I do not want the setters or the constructor to start enforcing the limit. Callers may well build a `DateRange` for a whole month and only later decide how to query it. Throwing from the setter would break code that is valid now, and the order in which `DateFrom` and `DateTo` get assigned through the parameterless constructor would suddenly matter. So the range stays a passive holder. I add read-only questions and operations on top of it, and I fix the class summary so it still tells the truth while pointing at the new members.

The first piece is the length of the range. I expose it as `IntervalDays`, computed as `(DateTo - DateFrom).TotalDays`. I use `TotalDays` and not `Days` on purpose. `Days` truncates, so a range of 7 days and 23 hours would report 7 and pass as within the limit. `TotalDays` keeps the fraction, so that range reports about 7.96 and is correctly treated as too long. The value is negative when the range is reversed, and I say so in the doc comment instead of hiding it.

The second piece is `IsWithinMaxInterval`. It is true when `IntervalDays` is at least zero and at most `Constants.DateRangeMaxInterval`. The upper bound is inclusive. A range from midnight on the 1st to midnight on the 8th has an interval of exactly 7.0 and counts as fitting, because that is what "max interval 7" most naturally means. A reversed range is never within the limit, since a negative interval fails the first half of the check. A range with equal ends has interval 0 and fits.

A boolean alone makes callers invent their own error messages, and the file already has a clear habit: unknown codes throw a plain `System.Exception` with a message that quotes the offending value. So I also add `ValidateMaxInterval`, which returns nothing when the range fits and otherwise throws in that same style. It tells the two failures apart. A reversed range gets a message saying `DateFrom` is later than `DateTo`, with both values quoted. An over-long range gets a message naming both ends and the maximum number of days. I keep to `System.Exception` and do not switch to `ArgumentException`, because a caller of this file already has to catch `Exception` for the lookup functions and should not need a second pattern here.

The third and most useful piece is `SplitByMaxInterval`, which returns a `List<DateRange>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes. I return a concrete list instead of a lazy enumerator so that the reversed-range exception fires at the call and not at the first iteration. That also makes the result easy to count and index in a test.

The real design decision is how the pieces meet. One option treats dates as whole days and starts each next piece one day after the previous end. That quietly assumes midnight values and would drop or duplicate time whenever the dates carry a time of day. The other option chains the pieces exactly: each piece's `DateTo` is the next piece's `DateFrom`, the first starts at the original `DateFrom`, and the last ends at the original `DateTo`. This covers the original span with no gaps and invents no calendar semantics. The cost is that a caller who treats both ends as inclusive sees the shared boundary twice. I state that in the doc comment, so the behaviour is explicit and not a surprise.

Inside the loop, each piece's end is the original `DateTo` when the remaining span is at most the maximum. Otherwise it is `pieceFrom.AddDays(Constants.DateRangeMaxInterval)`. I compare the remaining span first and only call `AddDays` when the remaining span is longer than the maximum. That ordering matters at the far end of the calendar. If `DateFrom` were within a week of `DateTime.MaxValue`, an unconditional `AddDays(7)` would throw `ArgumentOutOfRangeException`. With the comparison first, `AddDays` only runs when `DateTo` already lies more than seven days ahead, so the result is always a valid date. The loop stops as soon as a piece ends exactly at `DateTo`, which the last piece always does, so it terminates.

Some examples. Take `DateFrom` = 1 January 00:00 and `DateTo` = 20 January 00:00. Today the class gives only the two dates back and says nothing about them. With the change, `IntervalDays` is 19, `IsWithinMaxInterval` is false, `ValidateMaxInterval` throws the "spans more than 7 days" message, and `SplitByMaxInterval` yields three pieces: 1 Jan to 8 Jan, 8 Jan to 15 Jan, and 15 Jan to 20 Jan. Now take 3 March 09:00 to 3 March 09:00. The interval is 0, the range fits, validation passes, and the split returns one piece equal to the original.

Edge cases. A `DateRange` built with the parameterless constructor has both ends at `DateTime.MinValue`. It has interval 0, fits, and splits into a single `MinValue` to `MinValue` piece, which is consistent if not very meaningful. A reversed range makes `SplitByMaxInterval` throw the same reversed-range message that `ValidateMaxInterval` gives. To get that, the split repeats the validator's reversed check and uses the same shared message, and does not return an empty list, because an empty list would look like "nothing to query" and hide the mistake. An over-long range does not make the split throw. Splitting it is the whole point.

Nothing else has to change. The enums, the `TypeDescriptions` lookups and the return-info classes are untouched. The constructors and properties of `DateRange` keep their signatures, so existing object initialisers and constructor calls compile and behave as before. The constant keeps its name and value. I only give it a doc comment saying the number is in days, since the new members now depend on that unit and the bare `7` did not say so.

For tests, I would pin down the following. The inclusive bound: exactly 7.0 days fits, and 7 days plus one second does not. The fractional case, so that 7 days 23 hours is rejected. `IntervalDays` is negative for a reversed range, `IsWithinMaxInterval` is false for it, and `ValidateMaxInterval` throws with the reversed message. The 1–20 January split gives three pieces with the exact boundaries above, and each piece's `DateTo` equals the next piece's `DateFrom`. A range of exactly 14 days splits into two pieces of 7, with no third zero-length piece. The equal-ends range gives one piece. A range ending at `DateTime.MaxValue` splits without an overflow exception.

The 14-day case deserves a closer look, because an off-by-one there is easy. After the first piece ends at day 7, the remaining span is exactly 7.0, which is not greater than the maximum. So the second piece ends at `DateTo` and the loop stops. Two pieces, as intended.

@@ -1,10 +1,15 @@
 using System;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace OBLEREN.Common.ACS.Classes
 {
     public class Constants
     {
+        /// <summary>
+        /// The longest span, in days, that a single DateRange may cover. DateRange checks against it
+        /// and splits longer ranges into pieces no wider than this.
+        /// </summary>
         public const int DateRangeMaxInterval = 7;
     }
     public class TypeDescriptions
@@ -227,7 +232,9 @@
         }// End Function
     }
     /// <summary>
-    /// Holds two dates and enforces nothing, so DateFrom may be later than DateTo.
+    /// Holds two dates. Nothing is enforced when they are set, so DateFrom may be later than DateTo
+    /// and the span may exceed Constants.DateRangeMaxInterval. Use IsWithinMaxInterval or
+    /// ValidateMaxInterval to check a range, and SplitByMaxInterval to cut a long one into pieces.
     /// </summary>
     public class DateRange
     {
@@ -242,6 +249,73 @@
         }
         public System.DateTime DateFrom { get; set; }
         public System.DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// The length of the range in days, including fractions of a day. This is negative when
+        /// DateFrom is later than DateTo.
+        /// </summary>
+        public double IntervalDays
+        {
+            get { return (this.DateTo - this.DateFrom).TotalDays; }
+        }
+
+        /// <summary>
+        /// True when DateFrom is not later than DateTo and the range spans no more than
+        /// Constants.DateRangeMaxInterval days. A range of exactly that many days fits.
+        /// </summary>
+        public bool IsWithinMaxInterval
+        {
+            get { return this.IntervalDays >= 0 && this.IntervalDays <= Constants.DateRangeMaxInterval; }
+        }
+
+        /// <summary>
+        /// Throws an exception when DateFrom is later than DateTo, or when the range spans more than
+        /// Constants.DateRangeMaxInterval days. Returns normally when the range fits.
+        /// </summary>
+        public void ValidateMaxInterval()
+        {
+            if (this.DateFrom > this.DateTo)// a reversed range is never valid, throw an exception
+                throw new System.Exception(this.GetReversedMessage());
+
+            if (this.IntervalDays > Constants.DateRangeMaxInterval)// too wide to query at once, throw an exception
+                throw new System.Exception("Date range from \"" + this.DateFrom + "\" to \"" + this.DateTo + "\" spans more than " + Constants.DateRangeMaxInterval + " days.");
+        }// End Function
+
+        /// <summary>
+        /// Splits this range into consecutive ranges that each span no more than
+        /// Constants.DateRangeMaxInterval days. The first piece starts at DateFrom, the last piece ends
+        /// at DateTo, and each piece ends exactly where the next one begins, so a boundary appears in
+        /// two pieces. A range that already fits comes back as a single piece.
+        /// </summary>
+        /// <returns>The pieces in date order</returns>
+        public List<DateRange> SplitByMaxInterval()
+        {
+            if (this.DateFrom > this.DateTo)// a reversed range cannot be split, throw an exception
+                throw new System.Exception(this.GetReversedMessage());
+
+            List<DateRange> pieces = new List<DateRange>();
+            System.DateTime pieceFrom = this.DateFrom;
+            while (true)
+            {
+                System.DateTime pieceTo;
+                // compare the remaining span first so AddDays is only called when DateTo lies further ahead
+                if ((this.DateTo - pieceFrom).TotalDays <= Constants.DateRangeMaxInterval)
+                    pieceTo = this.DateTo;
+                else
+                    pieceTo = pieceFrom.AddDays(Constants.DateRangeMaxInterval);
+
+                pieces.Add(new DateRange(pieceFrom, pieceTo));
+                if (pieceTo == this.DateTo)
+                    break;
+                pieceFrom = pieceTo;
+            }//End while
+            return pieces;
+        }// End Function
+
+        private string GetReversedMessage()
+        {
+            return "DateFrom \"" + this.DateFrom + "\" is later than DateTo \"" + this.DateTo + "\".";
+        }// End Function
     }
 }
 
